The designer can only ask what lies under a single point: the innermost widget or the innermost grid container. There is no way to ask which widgets lie inside a frame the user drags across the drawing surface, so selecting several widgets at once by dragging a rectangle cannot be built on this class. We want a query that returns the widgets drawn entirely inside such a frame. It must accept the two corners of the drag in either order, because users drag up or to the left as often as down and to the right.

The class answers point questions about the drawn widget tree. GetSelectedWidget checks whether the point lies inside a widget's FullDrawingPosition and then walks the displayed children, last drawn first, returning the innermost hit. FindContainer does the same but stops only at containers that have a LayoutManager. GetWidgets is a plain walk that lists every widget, parents before children. Nothing in the class works on an area. A rubber-band selection would have to call GetWidgets and test each rectangle itself, and it would then get a container together with all of its children.

So the gap is a query by rectangle. The class already owns the rules for exploring the drawing, namely which children count as displayed and how positions are compared, so the query belongs here rather than in a designer command. The selection commands already call into this class with a position from the mouse, so a frame query fits beside them.

I will take the two drag points rather than a Rectangle. A drag that starts at the bottom right and ends at the top left gives a negative width and height if the caller simply subtracts the points. Rectangle.Contains on such a rectangle is false for every widget, so the selection would come back empty for no visible reason. A small private helper builds the rectangle with Rectangle.FromLTRB from the Math.Min and Math.Max of the coordinates. Every caller then gets the same normalisation. That needs `using System;` for Math.

What the result should hold is a design choice. I return the outermost widgets that are drawn entirely inside the frame. When a container fits in the frame, it is returned and its children are not added again, because selecting the container already carries them. When a widget only partly overlaps the frame, it is not returned. If it is a container, its displayed children are examined instead, so a frame drawn inside a large panel still picks up the buttons within it. The walk uses DisplayedChildren, just as the hit tests do. Widgets that are not drawn therefore cannot be selected by dragging any more than by clicking. The order is drawing order, parents before children, which matches GetWidgets. I do not reverse it as TopFirst does, because there is no single winner to find here.

The recursion prunes any container whose FullDrawingPosition does not intersect the frame. This relies on the same assumption FindContainer and GetSelectedWidget already make: they stop at a parent that does not contain the point, which probably means children are drawn within their parent's full drawing area. FullDrawingPosition is probably a Rectangle, given that Contains(Point) is called on it, so Contains(Rectangle) and IntersectsWith are available on it.

Take an example: a root at (0,0) sized 400 by 300 holds a button at (10,10) sized 80 by 20. The user drags from (100,50) to (5,5). A naive new Rectangle(100, 50, -95, -45) would contain nothing. With the new lines the frame spans left 5, top 5, right 100, bottom 50. The button's right edge is 90 and its bottom is 30, so it is enclosed. The root is not enclosed but intersects, so its children are examined, and the result is a single-element list holding the button. If the same drag also covered a panel at (20,35) sized 60 by 10 that holds two labels, the panel would be listed once and its labels would not appear separately.

Edge cases. A null root gives an empty list, as GetWidgets does. A click without movement gives a frame of zero width and height, and that encloses no widget of positive size, so the result is empty rather than the widget under the point. Point selection stays with GetSelectedWidget. A frame that covers the whole root returns just the root. The designer may want to exclude the root from a multi-selection, but that is a caller's policy and I leave it there. Rectangle.Contains counts a rectangle that touches the frame's edges as inside, so a frame drawn exactly along a widget's border selects it.

Nothing existing changes. GetSelectedWidget, FindContainer and GetWidgets keep their code and results, so the current callers are unaffected. The only other text to fix is the class summary, which says the class finds what lies under a point and would otherwise be incomplete.

Tests should pin down several cases. The corner order must not matter: all four drag directions give the same list. An enclosed container hides its children. A partly covered container yields its enclosed children. A child that is not displayed is never returned. A zero-size frame and a null root each yield an empty list.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace com.quavanex.alsavel.codegen.Dialog.Model
 {
     /// <summary>
-    /// Finds what lies under a point of the drawing surface among the drawn widgets.
+    /// Finds what lies under a point, or inside a frame, of the drawing surface among the drawn widgets.
     /// </summary>
     public static class DLGExplorationVisitor
     {
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// The outermost widgets drawn entirely inside the frame spanned by iCorner and iOppositeCorner,
+        /// in drawing order; none when iWidget is null. The corners may come in any order,
+        /// as when a selection frame is dragged up or to the left.
+        /// </summary>
+        public static List<DLGWidget> GetEnclosedWidgets(DLGWidget iWidget, Point iCorner, Point iOppositeCorner)
+        {
+            List<DLGWidget> widgets = new List<DLGWidget>();
+            if (iWidget != null)
+                AddEnclosedWidgets(iWidget, SpannedRectangle(iCorner, iOppositeCorner), widgets);
+            return widgets;
+        }
+
+        /// <summary>
         /// The widgets of the tree under iWidget, parents before their children; none when iWidget is null.
         /// </summary>
         internal static List<DLGWidget> GetWidgets(DLGWidget iWidget)
@@ -65,6 +79,21 @@
             }
         }
 
+        // an enclosed widget is taken whole; a container only crossing the frame is searched through its displayed children
+        private static void AddEnclosedWidgets(DLGWidget iWidget, Rectangle iFrame, List<DLGWidget> ioWidgets)
+        {
+            Rectangle position = iWidget.FullDrawingPosition;
+            if (iFrame.Contains(position))
+            {
+                ioWidgets.Add(iWidget);
+                return;
+            }
+            if (!iWidget.IsContainer || !iFrame.IntersectsWith(position))
+                return;
+            foreach (DLGWidget child in ((DLGContainer)iWidget).DisplayedChildren)
+                AddEnclosedWidgets(child, iFrame, ioWidgets);
+        }
+
         // the displayed children, the last drawn first
         private static List<DLGWidget> TopFirst(DLGContainer iContainer)
         {
@@ -72,5 +101,13 @@
             children.Reverse();
             return children;
         }
+
+        // the rectangle with the two points as opposite corners, whatever their order
+        private static Rectangle SpannedRectangle(Point iCorner, Point iOppositeCorner)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(iCorner.X, iOppositeCorner.X), Math.Min(iCorner.Y, iOppositeCorner.Y),
+                Math.Max(iCorner.X, iOppositeCorner.X), Math.Max(iCorner.Y, iOppositeCorner.Y));
+        }
     }
 }
